The two property name sets on DimImportInfo can hand back contents that do not match their source. LimitPropertiesImport keeps the names from its first read, so a later change to LimitPropertiesImportText has no effect. With a null text the first read throws and the next one quietly returns an empty set. Both sets can also be seen half filled while they are being built. LimitPropertiesImport should always match the current text, and a null text should count as an empty list every time. Neither set should be available before it is complete, because an import filtered by wrong names goes wrong silently.

LimitPropertiesImport turns the comma-separated LimitPropertiesImportText into a case-insensitive set, and it does so only while mLimitPropertiesImport is null. Nothing records which text the set comes from. LimitPropertiesImportText is a public field that anyone can assign at any time, so the derived value and its source can drift apart as soon as somebody reads the property and then changes the text. The present comment even says that later changes are ignored, which describes the behaviour but does not make it a good one.

A concrete case shows it. With the text "Alpha, Beta" the first read gives a set of Alpha and Beta. If the text then becomes "Gamma", the present getter finds mLimitPropertiesImport not null and returns Alpha and Beta again. The object now says one thing in its text and another in its set, and the order in which reads and assignments happen decides the result.

The second fault sits in the same getter and comes from the order of its statements. The empty set is assigned to the field first, and only then is Split called on the text. When the text is null, Split fails with a NullReferenceException, but the field already holds the empty set. The next read skips the building block and returns that empty set without complaint. So the same object, with the same null text, throws once and then answers.

I have to pick one answer for null. Throwing every time would be consistent too, but null is simply what this field holds until somebody assigns it, since it is declared without an initial value. An empty text already gives an empty set, because its single blank piece is filtered out. Every read after the first also gives an empty set for null today. Treating null as an empty list therefore agrees with both, and only the exception on the first read disappears. That is a change a caller can notice, so the property comment has to state it.

The third fault is the same early assignment seen from another angle, and it affects AllowedLorbenixPropertiesImport as well. That getter stores a new set in its field and then calls WhiteListEnum four times to fill it. Anybody else reading the property in that interval sees a field that is not null and receives a set holding the names of perhaps one or two of the four enums. Whether one settings object is really shared between threads today still has to be checked, but the cure is a matter of ordering and costs nothing.

For the stale text I remember the string that the cached set is built from and compare it with the current text on each read. The obvious alternative is to turn LimitPropertiesImportText into a property whose setter clears the cache. The XML name would probably survive that, but a public field and a property are different members to already compiled callers and to reflection, and a field can be passed by ref where a property cannot. Leaving the field exactly as it is avoids all of those questions.

Dropping the cache altogether is the other simple option. It would keep the set current, but every read would split the text and allocate a new set, and a property such as this is probably consulted once per imported property inside a loop. It would also mean that two consecutive reads never return the same object. Comparing the remembered text keeps the repeated read cheap: when the field still holds the same string instance, the comparison ends at the reference check.

The comparison is ordinal, although the set itself ignores case. I want to detect any change of the source, not judge whether the change matters. Going from "alpha" to "ALPHA" causes one unneeded rebuild and gives a set that answers lookups in the same way, which is harmless. A looser comparison would only add a rule to explain.

The splitting moves into a private helper that returns a finished set, so the getter stores a result and never a work in progress. Each piece is trimmed once, and blank pieces are dropped as they are now. For " Alpha ,, beta," both the present and the new lines give Alpha and beta, so texts that work today keep their meaning. The comparer stays InvariantCultureIgnoreCase, and a name repeated in another case still counts once.

The getter then has two fields to write, and their order matters. The set goes in first and its source text second. A reader who finds the remembered text equal to the current one then also finds the set belonging to it, while a reader who arrives between the two writes sees a mismatch and just builds the same set again. I read the text into a local at the start so that the parsed string and the remembered string are the same one. This is not a promise that the text may be changed from one thread while another reads the set; that would need a lock, and I see no reason for one here.

A null text needs a moment of attention, because the remembered text is also null before anything is built. Comparing the texts alone would report a match on a fresh object and return a null set. The check for a missing set therefore stays beside the text comparison. On a fresh object with null text the set is missing, so an empty one is built and stored; on the second read the set exists, both texts are null, and the same empty set comes back.

A rebuild creates a new set and does not clear the old one. Code that holds on to a set obtained earlier keeps what it has, even while it is enumerating it. The other side is that a name which a caller adds to the returned set by hand is lost once the text changes. As long as the text stays the same such an addition survives as it does now, and the comment should say what happens on a rebuild.

For the allowed names I let WhiteListEnum receive the set it fills and no longer reach for the field. The getter fills a local set from the same four enums with the same comparer, and assigns the field last. The contents are unchanged, and this set needs no remembered source because enum members do not change while the program runs. WhiteListEnum then touches no instance state, so it can be static, and its comment about being callable only after the field is set no longer applies. The note at the top of the file about both sets being built and cached also needs the exception for changed text.

Tests should pin down the sequence and not only single reads. Read with "Alpha, Beta", assign "Gamma", read again and expect only Gamma; set the text to null after that and expect an empty set. On a fresh object with null text, two reads must both give an empty set without an exception. Two reads with an unchanged text should return the same instance, which protects the cache. For the allowed names, a check that every member name of the four enums is present is enough to guard the reordering.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for importing one file, together with that file's bytes compressed by
  * GZipHelper into MDDFile, and turns them into and back from an XML string through GenSerializer.
- * The public fields carry the state, and the two sets marked XmlIgnore are built on first access
- * and then cached. CreateFromString can cut the MDDFile element out of the text before
+ * The public fields carry the state. The two sets marked XmlIgnore are built on first access and
+ * then cached; LimitPropertiesImport is built again when LimitPropertiesImportText has changed.
+ * CreateFromString can cut the MDDFile element out of the text before
  * deserializing, so the settings can be read without loading the file content.
  */
 using System;
@@ -64,32 +65,63 @@
         public string SecondaryLanguage;
         public string LimitPropertiesImportText;
         private HashSet20<string> mLimitPropertiesImport;
+
+        /// <summary>
+        /// The value of LimitPropertiesImportText that mLimitPropertiesImport was built from. It
+        /// means nothing while mLimitPropertiesImport is null.
+        /// </summary>
+        private string mLimitPropertiesImportSource;
+
         private HashSet20<string> mAllowedLorbenixPropertiesImport;
 
         /// <summary>
-        /// This is built once from LimitPropertiesImportText and cached, so later changes to the
-        /// text are ignored. A null text throws. Entries are trimmed before they are checked and
-        /// stored, so entries written as "a, b" carry no leading space.
+        /// The names listed in LimitPropertiesImportText, compared without regard to case. The set
+        /// is cached together with the text it was built from, and the first read after the text
+        /// has changed builds it again. A null text gives an empty set, just as an empty text does.
+        /// Entries are trimmed before they are checked and stored, so entries written as "a, b"
+        /// carry no leading space.
+        /// Building again makes a new set: one obtained earlier keeps its contents, and names that
+        /// a caller added to it are not carried over.
         /// </summary>
         [XmlIgnore]
         public HashSet20<string> LimitPropertiesImport
         {
             get
             {
-                if (this.mLimitPropertiesImport == null)
-                {
-                    this.mLimitPropertiesImport = new HashSet20<string>(StringComparer.InvariantCultureIgnoreCase);
-                    string[] props = LimitPropertiesImportText.Split(',');
-                    foreach (string prop in props)
-                    {
-                        if (!String.IsNullOrEmpty(prop.Trim()))
-                        {
-                            mLimitPropertiesImport.Add(prop.Trim());
-                        }
-                    }
-                }
-                return mLimitPropertiesImport;
-            }
+                string text = this.LimitPropertiesImportText;
+                if (this.mLimitPropertiesImport == null ||
+                    !String.Equals(this.mLimitPropertiesImportSource, text, StringComparison.Ordinal))
+                {
+                    // The set is stored before its source text, so a matching source text always
+                    // means that the set belonging to it is already in place.
+                    this.mLimitPropertiesImport = ParsePropertyNames(text);
+                    this.mLimitPropertiesImportSource = text;
+                }
+                return this.mLimitPropertiesImport;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into a new case-insensitive set. Entries are trimmed and
+        /// blank ones are dropped; a null text gives an empty set.
+        /// </summary>
+        static HashSet20<string> ParsePropertyNames(string inText)
+        {
+            HashSet20<string> names = new HashSet20<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (inText == null)
+            {
+                return names;
+            }
+
+            foreach (string prop in inText.Split(','))
+            {
+                string name = prop.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -103,25 +135,28 @@
             {
                 if (mAllowedLorbenixPropertiesImport == null)
                 {
-                    mAllowedLorbenixPropertiesImport = new HashSet20<string>(StringComparer.InvariantCultureIgnoreCase);
-                    this.WhiteListEnum<DimensionsLogic.eDimProps_QuestionRuntime>();
-                    this.WhiteListEnum<DimensionsLogic.eDimProps_AnswerRuntime>();
-                    this.WhiteListEnum<DimensionsLogic.eDimProps_ImportQuestionProperties>();
-                    this.WhiteListEnum<DimensionsLogic.eDimProps_QuestionInternal>();
+                    HashSet20<string> names = new HashSet20<string>(StringComparer.InvariantCultureIgnoreCase);
+                    WhiteListEnum<DimensionsLogic.eDimProps_QuestionRuntime>(names);
+                    WhiteListEnum<DimensionsLogic.eDimProps_AnswerRuntime>(names);
+                    WhiteListEnum<DimensionsLogic.eDimProps_ImportQuestionProperties>(names);
+                    WhiteListEnum<DimensionsLogic.eDimProps_QuestionInternal>(names);
+
+                    // Stored last, so that no reader gets a set with only some of the enums in it.
+                    mAllowedLorbenixPropertiesImport = names;
                 }
                 return mAllowedLorbenixPropertiesImport;
             }
         }
 
         /// <summary>
-        /// Adds each member name of T to the allowed set, which must already exist, so this is
-        /// called only from the getter after the set is created.
-        /// </summary>
-        void WhiteListEnum<T>()
+        /// Adds each member name of T to ioNames, which must not be null. Names that are already
+        /// in the set are left as they are.
+        /// </summary>
+        static void WhiteListEnum<T>(HashSet20<string> ioNames)
         {
             foreach (T val in Enum.GetValues(typeof(T)))
             {
-                mAllowedLorbenixPropertiesImport.Add(val.ToString());
+                ioNames.Add(val.ToString());
             }
         }
 
